Tachograph settings objects are often only partly filled. The apply-to-chart dialog, for instance, builds one with just its own table and the update stamp. Unset tables read as null, so a reader can tell they are missing. The on/off flag and the three integer settings cannot be read that way: an untouched flag reads false and an untouched integer reads 0, exactly as if someone had chosen those values. Code that saves or merges settings needs a way to tell whether each of these four values was actually assigned, including when it was assigned false or 0.

The class holds eight Hashtables, one bool (m_bAutomaticAdjustChartOverlapLessThan), three ints (m_iInsufficientBreakWarning, m_iExcessDailyDrivingWarning, m_iAutomaticAdjustChartOverlapLessThanLST) and a DateTime stamp. Each has a plain get/set pair. The comments already state the defaults. Tables are null until set, the integers default to 0, and the stamp is DateTime.MinValue until set. For the tables and the stamp, those defaults double as an "unset" signal, because null and MinValue are not values anyone would assign on purpose.

The flag and the integers have no such signal. A freshly constructed object reports AutomaticAdjustChartOverlapLessThan as false and ExcessDailyDrivingWarning as 0. An object where the user deliberately unticked the box and entered 0 reports the same thing. Nothing in the object tells these two states apart.

This matters because the program builds partial objects. The apply-to-chart UI creates a new VOTachographSetting and fills only ApplyToChartSettings and dtDriverName. The scanner settings page fills Assignment, AddNewDevice, the flag and the LST integer, but not the two warning integers. The database save for tachograph settings writes the flag and all three integers into parameter rows. If one of these partial objects reached that path, the untouched values would be written as false and 0 with no way to detect it. Any merge or save logic that wants to skip untouched values needs the object itself to remember which of them were assigned.

I want one mark per value-type setting, set by its property setter. I considered changing the fields to nullable types (bool? and int?). The public properties are typed bool and int, though, and callers assign them directly. One example is Convert.ToInt32(lstAdjustChartOverlap.Value.ToString()). Callers also read them straight into DataRow cells. Changing the property types would break those reads or change what lands in KF_PARAM_VALUE. The DataRow would receive a null reference instead of a boxed int for an unset value, which touches the stored format. Keeping the properties as they are and adding separate read-only marks leaves every existing line compiling and getting the same values.

I also considered a sentinel such as -1 for the integers. That would change the documented default of 0 and what an untouched object reports, and every reader would need to know the magic number. The flag has no spare value for a sentinel anyway. Separate marks avoid all of that.

So the field block gains four private bools: m_bAutomaticAdjustChartOverlapLessThanSet, m_bInsufficientBreakWarningSet, m_bExcessDailyDrivingWarningSet and m_bAutomaticAdjustChartOverlapLessThanLSTSet. They get a doc comment explaining that false and 0 are also the pre-assignment values. The comment "The integer settings default to 0 until set." stays true, but I extend it to point at the marks. Then they do not look like an unexplained second bookkeeping layer.

Each of the four setters expands from the single-line form to a block that stores the value and then raises its mark. The getters stay single-line and unchanged, so the values read back are exactly what they are today. The marks only ever go from false to true. There is no way to unmark, which matches how the object is used: it is built, filled and handed to the business layer. I do not add a reset. Nothing in the file's job calls for one, and it would be easy to misuse.

At the end of the class I add four read-only properties named after the settings they describe, such as IsExcessDailyDrivingWarningSet. The file's naming pairs a private m_-prefixed field with a public property of the bare name, so I follow that pattern except for an Is prefix. I also add AreValueSettingsSet, which is true only when all four marks are set. The save path for tachograph settings writes all four values, so a single check that they were all assigned is the question that code most plausibly wants answered. An "any set" variant is not needed by anything I can point to, so I leave it out.

I leave dtDriverName without a mark on purpose. Its comment already documents DateTime.MinValue as the unset value, and a reader can compare against that today. Adding a mark there would duplicate an existing signal. The Hashtables likewise already signal absence with null.

Here are two examples. First, a new VOTachographSetting built the way the apply-to-chart UI builds it, with ApplyToChartSettings and dtDriverName assigned. Under the present lines, InsufficientBreakWarning reads 0 and AutomaticAdjustChartOverlapLessThan reads false, and that is all a reader learns. Under the new lines, the values still read 0 and false, and IsInsufficientBreakWarningSet, IsAutomaticAdjustChartOverlapLessThanSet and AreValueSettingsSet all read false. Second, an object where the scanner page sets AutomaticAdjustChartOverlapLessThan = false and AutomaticAdjustChartOverlapLessThanLST = 0. The values read false and 0 exactly as now. IsAutomaticAdjustChartOverlapLessThanSet and IsAutomaticAdjustChartOverlapLessThanLSTSet read true. AreValueSettingsSet stays false, because the two warning integers were never assigned.

There are a few edge cases. Assigning the same value twice keeps the mark true. Assigning the flag false after true also keeps its mark true, which is the point: the mark records assignment, not truthiness. The comment saying the LST integer keeps its value while the flag is false is unaffected. The two marks for that pair are independent, just as the values are. Nothing about thread safety changes, since the class has none today and the marks are plain field writes next to the value writes.

A test should pin down that a default-constructed object reports all four marks false and AreValueSettingsSet false, while still returning 0 and false for the values. It should check that assigning 0 to each integer and false to the flag raises the matching mark without changing the value read back. It should check that AreValueSettingsSet becomes true only after the fourth of the four assignments, in any order. It should also check that setting a Hashtable or dtDriverName leaves every mark false.

@@ -34,11 +34,20 @@
 		/// </summary>
 		private bool m_bAutomaticAdjustChartOverlapLessThan;
 		/// <summary>
-		/// The integer settings default to 0 until set.
+		/// The integer settings default to 0 until set; the matching Is...Set property tells an
+		/// unset 0 from an assigned one.
 		/// </summary>
 		private int m_iInsufficientBreakWarning;
 		private int m_iExcessDailyDrivingWarning;
 		private int m_iAutomaticAdjustChartOverlapLessThanLST;
+		/// <summary>
+		/// Record whether the flag and each integer setting has been assigned through its property,
+		/// since false and 0 are also the values they hold before any assignment.
+		/// </summary>
+		private bool m_bAutomaticAdjustChartOverlapLessThanSet;
+		private bool m_bInsufficientBreakWarningSet;
+		private bool m_bExcessDailyDrivingWarningSet;
+		private bool m_bAutomaticAdjustChartOverlapLessThanLSTSet;
 		/// <summary>
 		/// DateTime.MinValue until set.
 		/// </summary>
@@ -95,25 +104,41 @@
 		public bool AutomaticAdjustChartOverlapLessThan
 		{
 			get { return m_bAutomaticAdjustChartOverlapLessThan; }
-			set { m_bAutomaticAdjustChartOverlapLessThan = value; }
+			set
+			{
+				m_bAutomaticAdjustChartOverlapLessThan = value;
+				m_bAutomaticAdjustChartOverlapLessThanSet = true;
+			}
 		}
 
 		public int InsufficientBreakWarning
 		{
 			get { return m_iInsufficientBreakWarning; }
-			set { m_iInsufficientBreakWarning = value; }
+			set
+			{
+				m_iInsufficientBreakWarning = value;
+				m_bInsufficientBreakWarningSet = true;
+			}
 		}
 
 		public int ExcessDailyDrivingWarning
 		{
 			get { return m_iExcessDailyDrivingWarning; }
-			set { m_iExcessDailyDrivingWarning = value; }
+			set
+			{
+				m_iExcessDailyDrivingWarning = value;
+				m_bExcessDailyDrivingWarningSet = true;
+			}
 		}
 
 		public int AutomaticAdjustChartOverlapLessThanLST
 		{
 			get { return m_iAutomaticAdjustChartOverlapLessThanLST; }
-			set { m_iAutomaticAdjustChartOverlapLessThanLST = value; }
+			set
+			{
+				m_iAutomaticAdjustChartOverlapLessThanLST = value;
+				m_bAutomaticAdjustChartOverlapLessThanLSTSet = true;
+			}
 		}
 
 		public DateTime dtDriverName
@@ -121,5 +146,50 @@
 			get { return m_dtDriverName; }
 			set { m_dtDriverName = value; }
 		}
+
+		/// <summary>
+		/// True once AutomaticAdjustChartOverlapLessThan has been assigned, even if it was assigned false.
+		/// </summary>
+		public bool IsAutomaticAdjustChartOverlapLessThanSet
+		{
+			get { return m_bAutomaticAdjustChartOverlapLessThanSet; }
+		}
+
+		/// <summary>
+		/// True once InsufficientBreakWarning has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool IsInsufficientBreakWarningSet
+		{
+			get { return m_bInsufficientBreakWarningSet; }
+		}
+
+		/// <summary>
+		/// True once ExcessDailyDrivingWarning has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool IsExcessDailyDrivingWarningSet
+		{
+			get { return m_bExcessDailyDrivingWarningSet; }
+		}
+
+		/// <summary>
+		/// True once AutomaticAdjustChartOverlapLessThanLST has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool IsAutomaticAdjustChartOverlapLessThanLSTSet
+		{
+			get { return m_bAutomaticAdjustChartOverlapLessThanLSTSet; }
+		}
+
+		/// <summary>
+		/// True once the flag and all three integer settings have been assigned, which is what a
+		/// save of every tachograph setting needs.
+		/// </summary>
+		public bool AreValueSettingsSet
+		{
+			get
+			{
+				return m_bAutomaticAdjustChartOverlapLessThanSet && m_bInsufficientBreakWarningSet
+					&& m_bExcessDailyDrivingWarningSet && m_bAutomaticAdjustChartOverlapLessThanLSTSet;
+			}
+		}
 	}
 }
